The product type dialog lets the user edit only the description, yet it saves whatever is typed there. A type can be stored with a blank description, or with the same description as another type, and users then cannot tell the two apart.

When saving, refuse new or changed types whose description is blank or repeats another type in the grid, ignoring case and surrounding spaces. Nothing should be written. Explain the problem, take the user to the first offending row and highlight every offending one until corrected. Old blanks or repeats that nobody touched must not block saving.

The form exists to maintain one piece of text, the description of a product type. In the present save path, once the form is in Update mode, the code takes every line whose StateRecord is not eState.None and hands the list straight to DBContractOne.SaveLines, then shows the success message. Between the typing and the write, nothing in that path looks at the description itself.

Two inputs show the gap. Suppose the grid holds "Serviço", untouched, and the user changes a second row to " serviço ". Today the filter keeps that one changed row, SaveLines receives a list of one, and the user reads that the operation succeeded. Suppose instead that a changed row holds only three spaces. It passes the same filter and goes to the same call. The first case leaves two types a person cannot tell apart, the second a type with no readable name.

I want the check to sit in Save, immediately before the filtering and SaveLines. The grid could also reject a value as each cell is left, but that would miss a newly added row whose description is never entered, and it would make swapping two names awkward, because the intermediate state is a repeat. At save time only the final state counts: if row one goes from A to B and row two from B to A, the grid ends with one of each and the save is allowed.

The next question is which rows to compare. gridEdit.Lines is the obvious source, since Save already reads it, but it probably also carries rows the user has removed, because a save has to know about them. A removed "Serviço" would then block a new "Serviço", which is wrong. So I read the list behind viewProductType, which should hold only the rows still in the grid. How the editable grid wrapper treats removed rows is worth confirming by hand.

That list has another advantage over walking visible rows. A column filter hides rows from the view, yet a hidden type is still a type, and a repeat of it is still a repeat. By going through positions in the underlying list and reading each cell with GetListSourceRowCellValue, I compare against every type the grid holds, filtered or not.

Only rows with a StateRecord other than eState.None can be refused, the same test Save uses to choose what it writes. Data stored before this rule may already contain blanks or repeats, and a user correcting an unrelated type should not have to clean up all of it first. An untouched row still counts as something to collide with, so changing a row to match it is refused, but the untouched row is never reported itself.

For the comparison I trim the text and group it with StringComparer.CurrentCultureIgnoreCase. In the first example the descriptions become "Serviço" and "serviço", they fall into one group of two, and the changed row is the only one returned. In the second, the three spaces trim to an empty string and the zero length is enough to refuse the row. The trimming is for comparison only: an accepted description is saved exactly as typed, because silently rewriting input is a separate decision.

When something is wrong, the check throws an Exception with a localized text. That matches the form's veto of a removal, and the OK click handler probably turns it into an error message in the same manner. Because the throw comes before SaveLines, no row is written, including the valid ones in the same batch. I prefer that to a partial save, which would leave the user guessing which rows went through. The form also does not reach the success message.

There are two texts, one asking for a description and one saying that another type already has it, followed by the offending text. In the first example the user reads "Já existe outro tipo de produto com a descrição: serviço". Both go through LanguageExtension.i18n like the success message. Translations for the other languages have to be supplied wherever those texts are kept, and I assume an unknown text falls back to itself, which still has to be checked.

A message alone is thin help in a long grid, so the form also moves to the first offending row and its description column. If a filter hides that row, its handle is not valid, and focusing it would do nothing useful. In that case I clear the column filters and ask for the handle again. Losing a filter is a small cost, and it happens only when the row to be corrected cannot otherwise be seen.

Several rows can be wrong at once, so I keep the offending types in a field and colour their description cells through the RowCellStyle event. I hold the row objects and not their positions, because positions shift when a row is added or removed. The lookup uses ReferenceEquals: two new types probably share the same default Id, and if ProductType compares by Id, ordinary equality would colour the wrong one.

The marks must not outlive the problem. The CellValueChanged and OnChangeList handlers already react to every change by switching to Update mode, so they are the natural place to work the marks out again. Clearing everything on the first keystroke would be simpler, but a user with three bad rows would lose sight of the other two after fixing one. The recalculation runs only while something is marked, so ordinary editing is not interrupted by highlights before the first attempt to save.

The new behaviour is confined to a save in Update mode. A click in Add mode closes the dialog before the check, which is right, because nothing is pending. The menu opens the form through ShowForm with its type, and that keeps working since no constructor or public member changes. The comments at the top and on Save say a click saves the changed rows, which is no longer always so, and they need to say it can be refused.

A test should pin down the cases where the rule could drift. A changed row of spaces is refused, and so is " serviço " beside an untouched "Serviço", with SaveLines not reached in either case. Two untouched repeats do not block a change to a third type. A swap of two names is accepted, and a name freed by removing its row can be used again. A repeat of a row hidden by a filter is still caught. Finally, correcting one of two marked rows leaves only the other highlighted.

@@ -4,8 +4,9 @@
  * calls FormatGrid, which binds the data, hooks the grid events, localizes the texts and sets the
  * starting mode. The OK button also serves as the save button. Any cell or list change switches
  * the form to Update mode; a click then saves the changed rows and returns to Add mode, while a
- * click in Add mode closes the dialog with OK. Removing a type is vetoed while products still use
- * it.
+ * click in Add mode closes the dialog with OK. The save is refused, and nothing is written, while
+ * a changed row has a blank description or repeats the description of another row; such rows are
+ * highlighted until corrected. Removing a type is vetoed while products still use it.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Factory;
@@ -18,6 +19,7 @@
 using Obberel.UI.Helpers;
 using Obberel.UI.Helpers.Extentions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +38,11 @@
         /// Used only by Remove, to find products that refer to the selected type.
         /// </summary>
         IUndertakingProductService _productService;
+
+        /// <summary>
+        /// Types whose description was refused by the last check; their cells are highlighted.
+        /// </summary>
+        private List<ProductType> _invalidTypes = new List<ProductType>();
         #endregion
 
         #region Construtor
@@ -56,18 +63,23 @@
             SetFieldsEditable();
             // Both handlers put the form in Update mode and relabel cmdOk, so the next OK click
             // persists changes instead of closing.
+            // They also bring the highlighted rows up to date after a refused save.
             viewProductType.CellValueChanged += (s, e) =>
             {
+                RefreshInvalidTypes();
                 UpdateFormMode(cmdOk, BoFormMode.Update);
                 SetTextButtonTranslation(cmdOk, BoFormMode.Update);
             };
             gridEdit.OnChangeList += (s, e) =>
             {
+                RefreshInvalidTypes();
                 UpdateFormMode(cmdOk, BoFormMode.Update);
                 SetTextButtonTranslation(cmdOk, BoFormMode.Update);
             };
             // Lets Remove veto a row removal before the grid carries it out.
             gridEdit.OnRemoveList += GridEdit_OnRemoveList;
+            // Highlights the descriptions refused by ValidateDescriptions.
+            viewProductType.RowCellStyle += ViewProductType_RowCellStyle;
             // SetAllText also sets cmdOk's text, so it must run before the
             // SetTextButtonTranslation call below, which would otherwise lose its caption.
             SetAllText();
@@ -84,8 +96,9 @@
         }
 
         /// <summary>
-        /// In Add mode it closes with DialogResult.OK without writing anything. Otherwise it saves
-        /// the changed rows, confirms, and resets to Add mode so the next click closes.
+        /// In Add mode it closes with DialogResult.OK without writing anything. Otherwise it checks
+        /// the descriptions, saves the changed rows, confirms, and resets to Add mode so the next
+        /// click closes. It throws before writing anything when a description is refused.
         /// </summary>
         private void Save()
         {
@@ -95,6 +108,7 @@
                 Close();
                 return;
             }
+            ValidateDescriptions();
             // Filters out rows whose StateRecord is eState.None; for example, if 3 of 20 rows
             // carry another state, SaveLines receives a list of 3.
             DBContractOne.SaveLines(gridEdit.Lines.Where(c => !c.StateRecord.Equals(eState.None)).ToList());
@@ -135,6 +149,107 @@
                 e.Cancel = true;
                 ShowMessageError(ex, false);
             }
+        }
+        #endregion
+
+        #region Description Validation
+        /// <summary>
+        /// Throws when a new or changed type has a blank description or repeats the description of
+        /// another type in the grid. Every refused row is highlighted and the first one is focused.
+        /// </summary>
+        private void ValidateDescriptions()
+        {
+            var positions = FindInvalidPositions();
+            MarkInvalidTypes(positions);
+
+            if (!positions.Any())
+                return;
+
+            var first = positions.First();
+            var description = GetDescription(first);
+            FocusDescription(first);
+
+            if (description.Length == 0)
+                throw new Exception(LanguageExtension.i18n("Informe a descrição do tipo de produto."));
+
+            throw new Exception(string.Format("{0} {1}",
+                LanguageExtension.i18n("Já existe outro tipo de produto com a descrição:"), description));
+        }
+
+        /// <summary>
+        /// Positions, in the list behind the grid, of the refused rows. Rows hidden by a filter take
+        /// part in the comparison; untouched rows are compared against but never refused.
+        /// </summary>
+        private List<int> FindInvalidPositions()
+        {
+            var rows = (IList)viewProductType.DataSource;
+            var descriptions = Enumerable.Range(0, rows.Count).Select(i => GetDescription(i)).ToList();
+            var repeated = new HashSet<string>(
+                descriptions.GroupBy(d => d, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            return Enumerable.Range(0, rows.Count)
+                .Where(i => !((ProductType)rows[i]).StateRecord.Equals(eState.None))
+                .Where(i => descriptions[i].Length == 0 || repeated.Contains(descriptions[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Description at the given list position without surrounding spaces; empty when not filled.
+        /// </summary>
+        private string GetDescription(int position)
+        {
+            var value = viewProductType.GetListSourceRowCellValue(position, ProductType.FieldsName.Description);
+            return Convert.ToString(value).Trim();
+        }
+
+        private void MarkInvalidTypes(List<int> positions)
+        {
+            var rows = (IList)viewProductType.DataSource;
+            _invalidTypes = positions.Select(i => (ProductType)rows[i]).ToList();
+            viewProductType.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Does nothing until a save has been refused, so normal editing shows no highlights.
+        /// </summary>
+        private void RefreshInvalidTypes()
+        {
+            if (_invalidTypes.Any())
+                MarkInvalidTypes(FindInvalidPositions());
+        }
+
+        /// <summary>
+        /// Moves to the description at the given list position. The column filters are cleared only
+        /// when they hide that row.
+        /// </summary>
+        private void FocusDescription(int position)
+        {
+            var rowHandle = viewProductType.GetRowHandle(position);
+
+            if (!viewProductType.IsValidRowHandle(rowHandle))
+            {
+                viewProductType.ClearColumnsFilter();
+                rowHandle = viewProductType.GetRowHandle(position);
+            }
+
+            gridProductType.Focus();
+            viewProductType.FocusedRowHandle = rowHandle;
+            viewProductType.FocusedColumn = viewProductType.Columns[ProductType.FieldsName.Description];
+        }
+
+        private void ViewProductType_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (!_invalidTypes.Any() || e.Column.FieldName != ProductType.FieldsName.Description)
+                return;
+
+            // Compared by reference, since new types may not have an Id of their own yet.
+            var row = viewProductType.GetRow(e.RowHandle);
+
+            if (_invalidTypes.Any(c => ReferenceEquals(c, row)))
+                e.Appearance.BackColor = Color.MistyRose;
         }
         #endregion
 
